Every deployment to a folder moves the existing bin aside into a new backup folder in the target, and nothing ever clears those backups, so they use up the server's disk space. Keep this run's backup and the three most recent earlier ones, and remove the rest.

A deployment moves the target's existing bin aside before copying the staged files in. The cleanup that follows covers .pdb files and empty directories only, so a backup full of binaries is never touched. Each run over an existing bin therefore leaves one more full set of binaries in the target. Deploy also checks free space before it starts, so on a small server the leftovers could in time be what stops a deployment.

I put the trimming right after DeleteEmptyDirs, once the new files have been copied, and not at the start. Freeing space earlier is tempting, but old backups should not disappear before the new files are in place. This run's backup is excluded by name, so it survives whatever its dates say. The others are ranked by last write time, because a renamed folder should keep that time, and it probably reflects when its binaries were last deployed. The timestamp in the name is a weaker sort key, since its millisecond part is not padded.

Deleting folders recursively calls for a narrow match. A candidate must start with bin_ and have a whole number after its last dash, which is how the backup names end. A folder called bin_old has no dash, so its whole name is tested as a number and it is left alone. Something like bin_copy-2 would still count as a backup, and I accept that. A backup that cannot be deleted is skipped silently and becomes a candidate again on the next run.

With this run's backup and five older ones in the target, all six remain today; with the change, this run's and the three most recently written older ones stay and two go. With only two older ones, nothing is removed. A test should pin down both counts, the survival of this run's backup even when it has the oldest write time, and bin_old being left alone. The caller only branches on Deploy returning false, and the trimming does not affect the return value.

@@ -2,7 +2,8 @@
  * Deploys the site by copying staged files straight into a target folder. Deploy checks free space
  * and stages everything through DeployerStager. It then moves the target's existing bin aside,
  * empties the target's js folder, copies the staged files in, removes .pdb files and empty
- * directories, and finally runs the deployed cron job executable with -action check-web-config.
+ * directories, trims old bin backups, and finally runs the deployed cron job executable with
+ * -action check-web-config.
  * Progress goes through the base logger at 60, 70, 85 and 100 percent.
  */
 using Selmelio.Core;
@@ -55,6 +56,7 @@
             // that cannot be deleted stay in place.
             DeletePdbFiles(TargetDirectory);
             DeleteEmptyDirs();
+            DeleteOldBinBackups();
             Log(85, "Checking Configuration...");
             CheckWebConfig();
 
@@ -156,6 +158,27 @@
                 DeletePdbFiles(subdir);
             }
         }
+        /// <summary>
+        /// Keeps this run's bin backup and the three most recently written older ones. A backup is
+        /// a bin_ folder whose name ends in a dash and a number. Delete failures are ignored.
+        /// </summary>
+        private void DeleteOldBinBackups()
+        {
+            string current = Path.GetFileName(TempBinariesDirectoryPath);
+            DirectoryInfo[] expired = TargetDirectory.EnumerateDirectories("bin_*")
+                .Where(d => d.Name != current && int.TryParse(d.Name.Substring(d.Name.LastIndexOf('-') + 1), out _))
+                .OrderByDescending(d => d.LastWriteTimeUtc).Skip(3).ToArray();
+            foreach (var backup in expired)
+            {
+                try
+                {
+                    backup.Delete(true);
+                }
+                catch
+                {
+                }
+            }
+        }
         private void DeleteJavascriptFolder()
         {
             DirectoryInfo jsDir = new DirectoryInfo(Path.Combine(TargetDirectory.FullName, "js"));
